Every promise calculation that reaches this page loads the whole result, then walks all the rows again to accumulate accatp, looking the column up by name several times per row and rewriting rows already stored. The database connection is also opened before the date and quantity have been checked. Make showing a result cheaper: handle each row once, and hold the connection only while the procedure runs and its rows are read. The grid must show the same columns, values and order. Invalid dates or quantities must still raise an error, now without a connection being opened.

The expensive work on this page sits in SelectData. The queryhow02 page submits this form in its frame, so a calculation arrives here as a postback and passes through that method. The cost grows with the number of rows pr_queryhow01 returns, and the present code touches each of them more often than the grid needs. That makes it the right place to spend effort, more than the empty table that VirtualBind shows on the first request.

At present the method fills a DataTable through a SqlDataAdapter, closes the connection, and then runs a second loop from row 1 to turn accatp into a running total. Each step of that loop reads the previous row's accatp, reads the current one, and writes the sum back. All three accesses go through the string indexer, so the table resolves the same column name three times per row, and both operands are converted to decimal again.

The write is the less obvious part. By default the adapter accepts the changes as it fills, so the rows are unchanged when the loop starts. Assigning to a cell then makes the table keep an original and a current version of that row and mark it modified. Nothing in this method sends updates back to the database, so from the second row onwards that bookkeeping is pure waste. On a long result it is a second record for almost every row.

The running total only needs the previous accumulated value and the current row, so it can be worked out while the rows arrive. I read the procedure with a SqlDataReader, resolve the seven ordinals once before the first row, and put each finished row into the table with LoadDataRow, accepting it immediately. Every row is then written once, already holding its final accatp, and no second version is created.

A smaller fix would keep Fill, hold the DataColumn in a local and carry the sum in a variable. That removes the name lookups but still goes over the table twice and still modifies stored rows. Accumulating inside the stored procedure would also work, but it changes a database object that other code may depend on. Binding the grid straight to the reader is no option either, because the accumulated value has to replace the one the reader delivers.

With the second loop gone, the renaming after it has no reason to exist. The table can be created with the display headers from the start, taking each column's type from the reader's GetFieldType. That calls for a pairing between the procedure's names and the headers, which I keep as two static arrays in matching order. VirtualBind and the Init handler each build their own copy of the header list today; both can use the shared one, which also stops the names from drifting apart.

Take accatp values 5, 3 and -2. Today the table first holds exactly those, then the loop writes 8 into the second row and 6 into the third, using six lookups by name and leaving two modified rows. In the new loop the first row is stored with 5, the second is computed as 5 plus 3 and stored as 8, and the third as 8 plus -2 and stored as 6. The grid receives 5, 8 and 6 either way, but no stored row is revisited.

The first row needs care because of null values. The present loop never converts anything when there is only one row, so a lone row with a database null in accatp shows an empty cell. If I started a decimal total at zero and added every row, that case would suddenly throw. I therefore carry the previous value as an object that starts as null, and convert only from the second row on. A reader returns DBNull.Value and not a null reference, so the test for the first row is unambiguous.

With two or more rows, a database null in either operand makes Convert.ToDecimal throw an InvalidCastException today, and it still does. An empty result is simple too: the columns are created before the first Read, so the grid gets a table with seven columns and no rows and shows its headers. The column type also stays what the reader reports, so a sum is converted on storage just as it is now. Only with a floating-point accatp could digits at the very limit of precision differ, since the carried sum is no longer read back from the column. The column is probably decimal, so I accept that.

The connection is the other half. Today it opens before the try block, and the date and quantity are parsed only afterwards. A quantity such as "abc" therefore takes a connection from the pool, throws a FormatException, and gives the connection back unused. I parse both values at the top of the method and prepare the command completely before calling Open, so the same FormatException leaves SelectData without any connection being opened. If the value is bad and the server is also unreachable, the parsing error is now the one that surfaces.

Open moves inside the try block, just before ExecuteReader. Calling Close on a connection that failed to open is harmless, so the existing finally block keeps covering every path. I close the reader explicitly after the last row, because closing it consumes whatever the procedure still sends, and an error raised after the rows should surface there. The rows are loaded while the connection is open, but Fill does the same, so that is no loss.

Attaching each value directly to the parameter returned by Parameters.Add spares another lookup by name and keeps type and value together. That gain is tiny, but these lines have to move ahead of Open anyway. Names, types and sizes stay as they are, so the procedure receives the same call. Clearing the parameters of a freshly created command does nothing, so that call can go.

Two differences are worth stating. If the procedure ever stopped returning one of the seven columns, the failure today is a null reference, or an ArgumentException from the loop if accatp is missing and there are two or more rows, while GetOrdinal throws an IndexOutOfRangeException; all are errors on a broken deployment, and the new one points closer to the cause. Also, any further columns the procedure returns no longer enter the table. The bound columns read only their DataField, so the grid probably never uses the others, but DataGridPro should be checked for that.

A test should pin down the three-row example with its 5, 8 and 6, the order of the rows, and the headers for an empty result. It should also cover a single row with a null accatp, which must bind without an error, and two rows where one is null, which must still throw. An invalid quantity should raise a FormatException even with an unusable connection string, which shows that parsing comes first. The comments describing the renaming and the old parsing order have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * The result grid of the promise calculation. Init adds one bound column per display header, and
  * the first request binds an empty table to show them. On postback the page takes the hashtable
- * that queryhow02 left in session, clears it and passes its values to pr_queryhow01. It then turns
- * the accatp column into a running total, renames the procedure's columns to the headers and binds
- * the grid.
+ * that queryhow02 left in session, clears it and passes its values to pr_queryhow01. It reads the
+ * rows once, storing them under the header names with accatp as a running total, and binds the
+ * grid.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
 	public class queryhow03 : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// The procedure's columns and the headers they are shown under, position by position. The
+		// headers are also the DataField values set in Init, so both arrays must keep the same
+		// length and order.
+		private static readonly string[] sourcename = {"startdate","enddate","ordqty","onoqty","firmqty","atp","accatp"};
+		private static readonly string[] bindname = {"起始时期","结束日期","需求量","在单量","锁定在单量","可承诺量","累计可承诺量"};
+		// Position of accatp, the column that SelectData turns into a running total.
+		private const int accatpindex = 6;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
@@ -66,7 +74,6 @@
 		#endregion
 		private void VirtualBind()
 		{
-			string[] bindname = {"起始时期","结束日期","需求量","在单量","锁定在单量","可承诺量","累计可承诺量"};
 			DataTable table = new DataTable();
 
 			int i;
@@ -80,61 +87,66 @@
 		private void SelectData(string proctime,string part,string planyn,string date,string qty,string flag)
 		{
 			DataTable table = new DataTable();
-			SqlDataAdapter myAdapter = new SqlDataAdapter();			
+			// The date and qty values are parsed before the connection is opened. An invalid
+			// value therefore throws out of SelectData without taking a connection.
+			DateTime needdate = System.DateTime.Parse(date);
+			decimal needqty = System.Decimal.Parse(qty);
 			SqlConnection myConnection = 
 				new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
 			SqlCommand myCommand = 
-				new SqlCommand(null,myConnection);
-			myConnection.Open();
-			// The date and qty values are parsed inside the try block with no catch. An invalid
-			// value therefore throws out of SelectData once finally has closed the connection.
+				new SqlCommand("[pr_queryhow01]",myConnection);
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Parameters.Add("@v_proctime",SqlDbType.NVarChar,29).Value = proctime;
+			myCommand.Parameters.Add("@v_part",SqlDbType.NVarChar,20).Value = part;
+			myCommand.Parameters.Add("@v_planyn",SqlDbType.NVarChar,1).Value = planyn;
+			myCommand.Parameters.Add("@v_date",SqlDbType.DateTime).Value = needdate;
+			myCommand.Parameters.Add("@v_qty",SqlDbType.Decimal).Value = needqty;
+			myCommand.Parameters.Add("@v_flag",SqlDbType.NVarChar,1).Value = flag;
 			try
 			{
-			myAdapter.SelectCommand = myCommand;
-			myCommand.CommandText = "[pr_queryhow01]";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Clear();
-			myCommand.Parameters.Add("@v_proctime",SqlDbType.NVarChar,29);
-			myCommand.Parameters.Add("@v_part",SqlDbType.NVarChar,20);
-			myCommand.Parameters.Add("@v_planyn",SqlDbType.NVarChar,1);
-			myCommand.Parameters.Add("@v_date",SqlDbType.DateTime);
-			myCommand.Parameters.Add("@v_qty",SqlDbType.Decimal);
-			myCommand.Parameters.Add("@v_flag",SqlDbType.NVarChar,1);
-			myCommand.Parameters["@v_proctime"].Value = proctime;
-			myCommand.Parameters["@v_part"].Value = part;
-			myCommand.Parameters["@v_planyn"].Value = planyn;
-			myCommand.Parameters["@v_date"].Value = System.DateTime.Parse(date);
-			myCommand.Parameters["@v_qty"].Value = System.Decimal.Parse(qty);
-			myCommand.Parameters["@v_flag"].Value = flag;
-			myAdapter.Fill(table);
+				myConnection.Open();
+				SqlDataReader reader = myCommand.ExecuteReader();
+				// The ordinals are resolved once, and the columns get their display names here.
+				int[] ordinals = new int[sourcename.Length];
+				int i;
+				for(i=0;i<sourcename.Length;i++)
+				{
+					ordinals[i] = reader.GetOrdinal(sourcename[i]);
+					table.Columns.Add(bindname[i],reader.GetFieldType(ordinals[i]));
+				}
+				// Each row is stored once, with accatp already accumulated. For example, accatp
+				// values 5, 3 and -2 become 5, 8 and 6. The first row's value is kept as it is
+				// and only converted when a second row follows, so a single null stays null.
+				object[] values = new object[sourcename.Length];
+				object total = null;
+				table.BeginLoadData();
+				while(reader.Read())
+				{
+					for(i=0;i<ordinals.Length;i++)
+					{
+						values[i] = reader.GetValue(ordinals[i]);
+					}
+					if(total != null)
+					{
+						values[accatpindex] = Convert.ToDecimal(total) + Convert.ToDecimal(values[accatpindex]);
+					}
+					total = values[accatpindex];
+					table.LoadDataRow(values,true);
+				}
+				table.EndLoadData();
+				reader.Close();
 			}
 			finally
 			{
 				myConnection.Close();
 			}
-			// The loop starts at row 1 and adds the previous row's already-accumulated value,
-			// which gives a running total. For example, accatp values 5, 3 and -2 become 5, 8 and
-			// 6. It must run before the rename, which changes the column name this loop uses.
-			for(int i=1;i<table.Rows.Count;i++)
-			{
-				table.Rows[i]["accatp"] = Convert.ToDecimal(table.Rows[i-1]["accatp"]) + Convert.ToDecimal(table.Rows[i]["accatp"]);
-			}
-			// These display names are the DataField values set in Init, so a name that differs
-			// here breaks binding for that grid column.
-			table.Columns["startdate"].ColumnName = "起始时期";
-			table.Columns["enddate"].ColumnName = "结束日期";			
-			table.Columns["ordqty"].ColumnName = "需求量";
-			table.Columns["onoqty"].ColumnName = "在单量";
-			table.Columns["firmqty"].ColumnName = "锁定在单量";
-			table.Columns["atp"].ColumnName = "可承诺量";
-			table.Columns["accatp"].ColumnName = "累计可承诺量";
 			DataGridPro1.DataSource = table;
 			DataGridPro1.DataBind();
 		}
 
 		/// <summary>
 		/// The columns are added in Init so they exist on every request before binding. Each
-		/// DataField equals its header, which is why SelectData renames the procedure's columns to
+		/// DataField equals its header, which is why SelectData loads the procedure's columns under
 		/// these names.
 		/// </summary>
 		private void queryhow03_Init(object sender, System.EventArgs e)
@@ -142,7 +154,6 @@
 			this.DataGridPro1.bAllowMultiSelection = false;
 			this.DataGridPro1.bAllowSelection = false;
 			this.DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;		
-			string[] bindname = {"起始时期","结束日期","需求量","在单量","锁定在单量","可承诺量","累计可承诺量"};
 			int i;
 			BoundColumn dgTemplateColumn;
 			for(i=0;i<bindname.Length;i++)
